The remove-bulk command is harder to follow than it needs to be. The chain walk in Redo runs under a countdown counter whose bound serves no purpose, since the walk really ends when the map empties or a pass finds nothing. Both Redo and Undo pick the undo/redo data through a side effect hidden inside a LINQ projection. Redo also builds a list of ids only to ask whether the batch is empty. These should read as what they mean, without changing which records are deleted or added, in what order, or what data the command type receives.

Redo walks the PreviousId chains of a batch. It filters the map of Id to PreviousId down to the ids in _recordIds, then repeatedly takes every entry whose PreviousId is null or already taken, pushing a delete step for each. The loop is written as for (var i = previousIds.Keys.Count; i >= 0 && previousIds.Keys.Count > 0; i--). The counter is a safety bound, and the comment has to argue that Count + 1 passes are enough and that the loop "ends by count". A reader has to work this out before trusting the loop.

The counter never limits a walk that is still making progress. Every pass that takes something removes at least one entry, so there are at most Count productive passes. Once a pass takes nothing, takenIds does not change, so every later pass takes nothing too. So the loop stops for one of two reasons: the map is empty, or a pass found nothing. I want the loop to say exactly that. I will use while (previousIds.Count > 0) and break when toDelete.Count is 0. This drops the index, the Keys indirection and the futile trailing passes, and the set and order of pushed steps stay the same.

Two examples check the claim. With A (no previous), B after A, C after B and X (no previous), the old loop runs with i = 4, 3 and 2. It takes A and X, then B, then C, and stops because the map is empty. The new loop runs the same three passes and stops for the same reason. Now take H with no previous, plus P whose PreviousId is Q and Q whose PreviousId is P. The old loop takes H at i = 3, then spends i = 2, 1 and 0 finding nothing before i reaches -1. The new loop takes H, finds nothing on the second pass and breaks. Both push exactly H's two steps. The same holds for a record whose PreviousId names an id outside the batch, because it is never reachable.

The second awkward idiom appears twice. It is a Select lambda that builds a DeleteRecordCommandInfo and also reassigns the captured undoRedoDictionary whenever that dictionary is still empty. The result depends on ToArray forcing the projection before the later Count check, and the old comment has to explain that ordering. In Undo it is worse: deleteRecordCommandInfos is never used, and the projection exists only for its side effect.

Here is what that lambda really computes. The dictionary starts empty. Each record's UndoRedoProperties is assigned as long as the current value has Count 0, and assignment stops once a non-empty one is in place. So the final value is the first non-empty UndoRedoProperties. If every one is empty, the value ends empty and the Count > 0 guard skips SendData or SetUndoRedoDataRaw. That is the same as "first element with Count > 0, if any". FirstOrDefault over the infos' UndoRedoProperties expresses it directly, with null meaning "none".

I will put that selection in one small private static method that takes the delete infos. Redo and Undo then share it instead of repeating the lambda. It is private, and the list classes only construct the command and call it through the base type, so no caller is affected. I will mark it NoInlining like every other member of the class.

In Redo, the delete infos for the step are now built by a plain Where, Select and ToArray, and the helper is then asked for the properties. The order stays the same: the properties are chosen before the Percent increment and the two pushes, and SendData still runs after the pushes. Its guard changes from Count > 0 to != null, which fires in exactly the same cases, because the helper returns null or a non-empty dictionary. I keep ToArray so the infos handed to DeleteRecordBulkCommand are the same instances the helper inspects, and the projection runs once per step as before.

In Undo I keep building a DeleteRecordCommandInfo for every record into an array. That keeps the construction count unchanged in case the constructor does work, and then the helper picks from that array. The queued order is unchanged: the bulk add first, then the command type's Undo. SetUndoRedoDataRaw is still called only when a non-empty dictionary exists.

A null UndoRedoProperties still throws, as before. In the old code, a null assignment makes the next Count read throw. In the new code, the predicate's Count read throws as well, but sooner: before Redo's Percent increment and pushes, and before Undo queues the command type's Undo. A null that comes after a non-empty dictionary is never reached in either version.

The third idiom is var ids = _records.Select(record => record.Id).ToList() followed by if (ids.Any()) and then another _records.ToList() inside the branch. The ids list exists only to test for emptiness, and the deferred projection the list classes pass runs twice. I will take records = _records.ToList() once, before the if, and test records.Count > 0. The branch still hides the progress display, sets the log to records.Count.ToString("N0") and queues DeleteRecordBulkCommand(records, _tableName). For a batch of 1200 records the log is still "1,200" under an invariant-style culture. For an empty batch nothing is queued, as before.

I will rewrite the comment above the walk so it states the actual stopping rule, and I will drop the explanation of why ToArray must run before the check, since no hidden capture is left to explain. The Percent comment still holds, because the body runs only while previousIds is non-empty, so _recordIds.Count is at least 1. The remark on _records about re-running the projection several times also stays true. I am deliberately leaving the two ToDictionary steps alone. Merging them would stop ArgumentException from firing for duplicate ids outside _recordIds. I am also leaving the decimal Percent arithmetic alone, because switching to double could shift the displayed value in its last digits.

A test should pin down four things. First, the queued step order for a chain plus a detached head. Second, that a two-record cycle plus one head yields only the head's steps and terminates. Third, that SendData and SetUndoRedoDataRaw receive the first non-empty UndoRedoProperties, for example empty, then {"k": 1}, then {"j": 2} gives {"k": 1}. Fourth, that an all-empty batch calls neither of them.

@@ -85,30 +85,26 @@
             // PreviousId, and each later pass those whose PreviousId an earlier pass took. With A
             // (no previous), B (after A), C (after B) and X (no previous), the passes take A and X,
             // then B, then C, and the map is empty; records sharing a predecessor are taken in one
-            // pass. The counter allows Count + 1 passes, so entries that can't be reached from a
-            // head with a null PreviousId stay put, and the loop ends by count.
-            for (var i = previousIds.Keys.Count;
-                i >= 0 && previousIds.Keys.Count > 0;
-                i--)
+            // pass. The walk stops once the map is empty or a pass takes nothing: entries that
+            // can't be reached from a head with a null PreviousId stay put, since no later pass
+            // could take them either.
+            while (previousIds.Count > 0)
             {
                 // ToList copies the matches, so removing them from previousIds below doesn't
                 // disturb the enumeration.
                 var toDelete = previousIds.Where(previousId => !previousId.Value.HasValue || takenIds.Contains(previousId.Value.Value)).ToList();
+                if (toDelete.Count == 0) break;
                 foreach (var keyValuePair in toDelete)
                 {
                     previousIds.Remove(keyValuePair.Key);
                     takenIds.Add(keyValuePair.Key);
 
-                    var undoRedoDictionary = new Dictionary<string, dynamic>();
-                    // Only the record of this step is deleted. ToArray runs the projection at once,
-                    // so undoRedoDictionary already holds its UndoRedoProperties when the check
-                    // below reads it.
-                    var deleteRecordCommandInfos = _records.Where(rcrd => rcrd.Id == keyValuePair.Key).Select(rcrd =>
-                    {
-                        var recordCommandInfo = new DeleteRecordCommandInfo(rcrd, _tableName);
-                        if (undoRedoDictionary.Count <= 0) undoRedoDictionary = recordCommandInfo.UndoRedoProperties;
-                        return recordCommandInfo;
-                    }).ToArray();
+                    // Only the record of this step is deleted, and the command type gets the first
+                    // non-empty UndoRedoProperties among its delete infos.
+                    var deleteRecordCommandInfos = _records.Where(rcrd => rcrd.Id == keyValuePair.Key)
+                                                           .Select(rcrd => new DeleteRecordCommandInfo(rcrd, _tableName))
+                                                           .ToArray();
+                    var undoRedoDictionary = FirstUndoRedoProperties(deleteRecordCommandInfos);
 
                     // Adds 100 / _recordIds.Count per step, for example 0.5 for a batch of 200.
                     // The body only runs while previousIds is non-empty, and its keys come from
@@ -117,19 +113,18 @@
 
                     steps.Push(_tableName.GetCommandType().Redo);
                     steps.Push(new DeleteRecordBulkCommand(deleteRecordCommandInfos).Redo);
-                    if (undoRedoDictionary.Count > 0) _tableName.GetCommandType().SendData(undoRedoDictionary);
+                    if (undoRedoDictionary != null) _tableName.GetCommandType().SendData(undoRedoDictionary);
                 }
             }
             // The stack gives the last step first: the tail of the chain is deleted before its head.
             foreach (var step in steps)
                 DatabaseCommandList.AddRecordCommand(step);
 
-            var ids = _records.Select(record => record.Id).ToList();
+            var records = _records.ToList();
             // After the walk, one more bulk delete of the whole batch is queued, with the progress
             // display hidden and its log set to the record count formatted with group separators.
-            if (ids.Any())
+            if (records.Count > 0)
             {
-                var records = _records.ToList();
                 DatabaseCommandList.ChangeRecordData.Visible = false;
                 DatabaseCommandList.ChangeRecordData.Log = records.Count.ToString("N0");
                 DatabaseCommandList.AddRecordCommand(new DeleteRecordBulkCommand(records, _tableName).Redo);
@@ -149,15 +144,10 @@
             DatabaseCommandList.AddRecordCommand(new AddRecordBulkCommand(addRecordCommandInfos).Redo);
             
             //Set Redo data
-            var undoRedoDictionary = new Dictionary<string, dynamic>();
-            var deleteRecordCommandInfos = _records.Select(rcrd =>
-            {
-                var recordCommandInfo = new DeleteRecordCommandInfo(rcrd, _tableName);
-                if (undoRedoDictionary.Count <= 0) undoRedoDictionary = recordCommandInfo.UndoRedoProperties;
-                return recordCommandInfo;
-            }).ToArray();
+            var deleteRecordCommandInfos = _records.Select(rcrd => new DeleteRecordCommandInfo(rcrd, _tableName)).ToArray();
+            var undoRedoDictionary = FirstUndoRedoProperties(deleteRecordCommandInfos);
             DatabaseCommandList.AddRecordCommand(_tableName.GetCommandType().Undo);
-            if (undoRedoDictionary.Count > 0) _tableName.GetCommandType().SetUndoRedoDataRaw(undoRedoDictionary);
+            if (undoRedoDictionary != null) _tableName.GetCommandType().SetUndoRedoDataRaw(undoRedoDictionary);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,5 +160,17 @@
         public override void RemoveAllActCommands()
         {
         }
+
+        /// <summary>
+        /// Returns the first non-empty UndoRedoProperties among the given delete infos, or null
+        /// when every one of them is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, dynamic> FirstUndoRedoProperties(IEnumerable<DeleteRecordCommandInfo> deleteRecordCommandInfos)
+        {
+            return deleteRecordCommandInfos
+                   .Select(recordCommandInfo => recordCommandInfo.UndoRedoProperties)
+                   .FirstOrDefault(undoRedoProperties => undoRedoProperties.Count > 0);
+        }
     }
 }
